The display item for the on-demand goods list stores its text exactly as it arrives. Leading or trailing spaces and line breaks from the goods data end up in the list, in the alert texts that use the name, and in the goods code sent as the order id, where padding can make the request fail. Re-assigning the same text with different padding also raises a needless change notification and refreshes the row. Surrounding whitespace on the item's text properties should be ignored, while internal spacing and a deliberately null value stay as they are.

All of the item's text properties (Price, Units, Name, OperationText, GoodsCode and Description) pass their incoming value straight to SetProperty. SetProperty compares the old and new value with EqualityComparer<T>.Default, stores the new one and raises PropertyChanged under the caller's member name. Nothing inspects the text itself. Whatever string the item is built with, including padding copied from a data source, is what the bindings show and what the rest of the program reads back.

That matters most for GoodsCode. The list view model uses _selected.GoodsCode as the value for "id" when it starts a purchase, and it puts _selected.Name into the payment alert texts. A code that arrives as "A01 " or with a trailing line break is sent padded, and the server probably will not match it. A padded name shows odd gaps inside the alert sentence. Price and Units sit next to each other in the row, so stray spaces there show up on screen. It also affects change notification. Because the comparison is by exact value, "9.9 " followed by "9.9" counts as a change, so the row re-renders even though the user sees no difference.

I want one rule for every text property, not scattered Trim calls at each setter. So I add a small private helper, SetText. It takes the field, the incoming string and a [CallerMemberName] name, and forwards value?.Trim() to the existing SetProperty together with that name. Passing the name on explicitly keeps event names correct. Setting Price still raises "Price", because CallerMemberName is resolved in the Price setter when SetText is called, and SetProperty then receives it as an ordinary argument. Each string setter switches from SetProperty to SetText. IsSelected is a bool and keeps calling SetProperty directly.

I considered trimming in the view model where items are built. That would fix only one construction site, and any later assignment, such as changing OperationText after a purchase, would again let padding in. The item is where display text is kept, so normalising there covers every path. I also considered turning whitespace-only or null values into string.Empty across the board. That would change what callers get for null, and the Description field's comment says the empty default holds only until someone sets null on purpose. So the helper keeps null as null. Whitespace-only text becomes the empty string, which is simply what trimming gives.

Two examples show the difference. Today, assigning Price = "9.9 " stores "9.9 " and raises "Price". A later Price = "9.9" stores "9.9" and raises "Price" again. With the change, the first assignment stores "9.9" and raises "Price", and the second finds the value equal and raises nothing. For GoodsCode = "  A01\n", today's item hands "  A01\n" to the purchase request as the id. Afterwards it hands over "A01".

There are edge cases to check. Internal whitespace, as in a name like "数学 一年级", is preserved, because Trim only touches the ends. string.Trim removes every character that char.IsWhiteSpace accepts, which probably includes the full-width ideographic space that can appear in Chinese text, so that padding is covered too. Description still starts as string.Empty, and because the initializer assigns the field directly, no event fires at construction. Assigning null to any text property stores null and raises a change only if the old value was not null, exactly as now.

The SetProperty comment stays accurate. It still compares by value and still gets its name from CallerMemberName, either directly or through SetText. The event arguments and the OnPropertyChanged hook for derived types are untouched. Object initializers like the one in the list view model still compile unchanged, because only the setter bodies differ.

A test should pin down several things. Assigning a padded value stores the trimmed text. Assigning a padded copy of the current value raises no PropertyChanged. The event raised for a real change carries the property's own name. Null stays null, and a whitespace-only value becomes empty. Internal spaces survive. IsSelected keeps its current behaviour.

@@ -23,27 +23,27 @@
         /// <summary>
         /// 价格
         /// </summary>
-        public string Price { get => price; set => SetProperty(ref price, value); }
+        public string Price { get => price; set => SetText(ref price, value); }
         private string units;
         /// <summary>
         /// 价格单位
         /// </summary>
-        public string Units { get => units; set => SetProperty(ref units, value); }
+        public string Units { get => units; set => SetText(ref units, value); }
         private string name;
         /// <summary>
         /// 名称
         /// </summary>
-        public string Name { get => name; set => SetProperty(ref name, value); }
+        public string Name { get => name; set => SetText(ref name, value); }
         private string operationText;
         /// <summary>
         /// 操作按钮文本
         /// </summary>
-        public string OperationText { get => operationText; set => SetProperty(ref operationText, value); }
+        public string OperationText { get => operationText; set => SetText(ref operationText, value); }
         private string goodsCode;
         /// <summary>
         /// 商品编码
         /// </summary>
-        public string GoodsCode { get => goodsCode; set => SetProperty(ref goodsCode, value); }
+        public string GoodsCode { get => goodsCode; set => SetText(ref goodsCode, value); }
         /// <summary>
         /// Starts empty rather than null, so bound text is not null until set so.
         /// </summary>
@@ -51,7 +51,18 @@
         /// <summary>
         /// 显示的提示文本
         /// </summary>
-        public string Description { get => description; set => SetProperty(ref description, value); }
+        public string Description { get => description; set => SetText(ref description, value); }
+
+        /// <summary>
+        /// Text from the goods data may carry leading or trailing whitespace or line breaks.
+        /// It is trimmed before comparison, so padded and plain forms count as equal and only
+        /// the trimmed text is stored. Internal spacing is kept; null stays null and
+        /// whitespace-only text becomes empty.
+        /// </summary>
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetProperty(ref field, value?.Trim(), propertyName);
+        }
 
         /// <summary>
         /// Protected so derived types can raise changes themselves.
